The simulation can only report a hardware error when error bits are already present at the moment the error mask is written. An error that occurs later, with the mask in place, cannot be imitated, so error interrupt handling cannot be exercised in its normal order. Simulation users need a way to raise chosen error bits at any time, with the mask respected and the matching event and interrupt following.

The error mask write is the place where error bits turn into an event. It checks whether the error register exists in session.Memory and shares a bit with the value being written, and if so sets the top event bit, int.MinValue. The mask value is used for that one comparison and not kept in any field there. That covers errors that precede the mask, but real software usually enables errors first and meets them afterwards. In that order nothing happens: writing 0x3 while the error register is empty fails the check, and storing 0x2 into the error register by hand later is only a dictionary store, which raises no event.

I want one public entry point, SimulateError, that takes the session and the bits to raise. It ORs the bits into the error register, then compares them with the mask last written, and on a match follows the usual pattern: set the shadow event bit, copy it to Memory, record mSession and signal if the event mask allows. With the mask at 0x3, raising 0x2 leaves the error register at 0x2 and sets the top event bit. Raising 0x4 next leaves the register at 0x6 and raises nothing new, because 0x4 is masked. A later mask write of 0x7 finds those bits through the check that is already there, so a masked error is held back and not lost.

The method needs to know the mask, so the mask write now stores it in mShadowErrorMask, next to the event shadows. I could read the mask from session.Memory instead, but this case does not store it there itself, and whether the session does so before notifying would still have to be checked. A shadow field avoids that dependency, and leaving Memory alone avoids a new visible side effect. The field starts at 0, so no error raises an event until some mask has been written.

I compare the mask with the newly raised bits and not with the whole register. Otherwise an old unmasked error that is still latched, but whose event has been cleared, would make an unrelated masked error look like an interrupt. Raising the same unmasked bit again does set the event again, which suits a recurring fault. The method takes the session lock, as the timer path does, because the caller may be on any thread. Recording mSession matters as well, since the interrupt needs a session to fire on. I do not route the error to the trigger lines, because none of the trigger select codes appears to stand for an error.

AbstractCoreModule holds the simulation in a protected field and hooks up WriteNotify, whose signature stays as it is, so derived modules can reach the new method directly. Tests should pin down the mask-then-error order with the event both unmasked and masked, the masked error that surfaces on a later mask write, the accumulation of bits across two calls, and the absence of an event before any mask is written.

@@ -138,6 +138,11 @@
         /// </summary>
         protected int mShadowEvent;
         protected int mShadowEventMask;
+        /// <summary>
+        /// Last value written to the error mask register; SimulateError raises the error event only
+        /// for bits set here. It is 0, so that no error raises an event, until the first write.
+        /// </summary>
+        protected int mShadowErrorMask;
         /// <summary>
         /// Session that last raised an event. It is set before each call to SimulateEventToTrigger,
         /// because SimulateTrigger reads Memory through this field and not through a parameter.
@@ -323,8 +328,10 @@
                                         session.Memory[CARRIER_ERROR_ADDRESS] = 0;
                                     break;
                                 case CARRIER_ERROR_MASK_ADDRESS:
-                                    // When error bits are present, sets the top event bit
+                                    // Keeps the mask for later SimulateError calls. When error
+                                    // bits are already present, sets the top event bit
                                     // (int.MinValue) and signals if that bit is unmasked.
+                                    mShadowErrorMask = (int) val;
                                     if (session.Memory.ContainsKey(CARRIER_ERROR_ADDRESS) &&
                                         (session.Memory[CARRIER_ERROR_ADDRESS] & (int) val) != 0)
                                     {
@@ -454,6 +461,33 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Imitates a hardware error: latches errorBits in the error register and, when any of them
+        /// is enabled in the error mask, sets the top event bit and signals if that bit is
+        /// unmasked. Bits that are masked stay latched, so a later error mask write can still raise
+        /// the event for them.
+        /// </summary>
+        public virtual void SimulateError(MockSession session, int errorBits)
+        {
+            lock (session)
+            {
+                int errors = errorBits;
+                if (session.Memory.ContainsKey(CARRIER_ERROR_ADDRESS))
+                    errors |= session.Memory[CARRIER_ERROR_ADDRESS];
+                session.Memory[CARRIER_ERROR_ADDRESS] = errors;
+
+                // Only the new bits count; an older latched error must not raise the event again.
+                if ((errorBits & mShadowErrorMask) == 0)
+                    return;
+
+                mShadowEvent |= int.MinValue;
+                session.Memory[CARRIER_EVENT_ADDRESS] = mShadowEvent;
+                mSession = session;
+                if ((mShadowEvent & mShadowEventMask) != 0)
+                    mInterruptSignal.Set();
+            }
         }
 
         protected virtual void SimulateEventToTrigger(int sourceEventMask)
